TipoProtocollo items are handed out in a collection meant for data binding, but changing the code or the description of an item that is already bound leaves the screen showing the old value. Users can then read, or pick from, a list that no longer matches the data behind it. Bound views should follow when either value of an item changes, through the standard .NET change notification. Writing the value an item already has should announce nothing. The list contents, their order and the fresh list on each read must stay as they are.

The two properties of TipoProtocollo, TipoProtocolloCod and TipoProtocolloDescr, have setters that only store the value in a private field. Nothing else happens on assignment, and the class implements no notification interface. The header comment admits the consequence: editing an item after it is bound does not refresh views. Since the same comment presents the list as suited to data binding, I treat this as a defect in the class and not as a documented limitation to live with.

The cause is easy to misread because GetTipi returns an ObservableCollection. That collection announces items being added, taken out, replaced or moved. It does not watch the properties of the items it holds, so assigning a new description to an element raises nothing at the collection level. The element itself has to speak up, and today it has no means to do so. A view that has read a description once keeps it until something else forces a new read.

The fix belongs in TipoProtocollo, by implementing INotifyPropertyChanged. This is the contract that .NET binding looks for on an item, so a view needs no extra code. The alternative the present code suggests is to have the editing code replace the element in the collection with a new one, which the ObservableCollection would announce. That pushes the burden onto every place that edits, can disturb the current selection, and does nothing for a control bound directly to one item.

Take an item with code 3 and description "Type A", shown in a bound list. Under the present setter, assigning "Type B" changes the field and nothing more, so the list goes on showing "Type A" while the object says "Type B". Under the new setter the values differ, the field becomes "Type B", and PropertyChanged is raised with the name "TipoProtocolloDescr". The view reads the property again and gets "Type B". Moving the code from 3 to 4 works the same way with "TipoProtocolloCod".

Assigning "Type B" a second time should be silent. Each setter compares the incoming value with the field and returns early when they are equal, which avoids pointless refreshes and stops two listeners that write the same value back to each other from looping. The string comparison is the ordinary operator, so it is case-sensitive and accepts null on either side: going from null to a text, or back, counts as a change, and null over null does not.

Order inside the setter matters. The field has to be written before the event is raised, because a listener typically responds by reading the property and must find the new value there. The raising method copies the handler to a local variable before testing it for null, so an item with no listeners costs nothing, and a listener detaching between the test and the call cannot cause a failure. One consequence is that an exception thrown by a listener now comes out of the assignment that triggered it.

The early return also touches how a new item is filled. A new TipoProtocollo has code 0 and a null description, so setting the code to 0 takes the early exit, and the field is 0 either way. Nobody can have subscribed while GetTipi is still building an item, so no notifications go out at that stage. A test already reads GetTipi and joins each code and description with a space; it gets exactly the same strings as before.

I pass the property names as plain string literals. The file imports System.Runtime.CompilerServices, which could support filling in the caller's name automatically, but that depends on the target framework, and I would have to check it first. With two properties the literals are easy to verify, though renaming a property later means changing its literal too. The raising method is protected and virtual so that a derived type can announce properties of its own. The only new public member is the PropertyChanged event, and existing code that reads or assigns the two properties compiles unchanged.

Two comments need attention. The header sentence about a plain holder without notification becomes false and has to state the new behaviour. The summary on GetTipi stays true but now invites a wrong conclusion: someone may expect an edited item to show up in every list. It does not, because each read creates separate items. The summary should therefore say that only views bound to that same item are updated, and that a view has to keep the collection it was given.

A test should subscribe to one item, change the description and check that exactly one event arrives, with the right property name, the item as sender, and the new value already readable from inside the handler. The same check applies to the code. Assigning an equal value should raise nothing, including null over null. A last case should edit an item from one read of GetTipi and confirm that a second read still gives the original description.

@@ -1,17 +1,29 @@
 /*
  * Supplies a fixed list of protocol types, each a numeric code paired with a description, as an
- * ObservableCollection suited to data binding. TipoProtocollo is a plain holder with no change
- * notification, so editing an item after it is bound does not refresh views. GetTipi builds its
- * list from scratch on every read.
+ * ObservableCollection suited to data binding. TipoProtocollo raises PropertyChanged when its code
+ * or description takes a different value, so editing an item after it is bound refreshes the views
+ * that show it. GetTipi builds its list from scratch on every read.
  */
 namespace DRAROTEC.ManDbModel
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
-    public class TipoProtocollo
+    /// <summary>
+    /// One protocol type: a numeric code and its description. Both properties announce their
+    /// changes, because the collection that holds the items only reports changes to the list
+    /// itself and not to the values inside an item.
+    /// </summary>
+    public class TipoProtocollo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after TipoProtocolloCod or TipoProtocolloDescr has taken a different value.
+        /// Assigning the value already held does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int tipoProtocolloCod;
         public int TipoProtocolloCod
         {
@@ -21,7 +33,13 @@
             }
             set
             {
+                if (this.tipoProtocolloCod == value)
+                {
+                    return;
+                }
+
                 this.tipoProtocolloCod = value;
+                this.OnPropertyChanged("TipoProtocolloCod");
             }
         }
 
@@ -34,7 +52,26 @@
             }
             set
             {
+                if (this.tipoProtocolloDescr == value)
+                {
+                    return;
+                }
+
                 this.tipoProtocolloDescr = value;
+                this.OnPropertyChanged("TipoProtocolloDescr");
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the named property has changed. Call it after the new value
+        /// has been stored, since listeners read the property again when they are notified.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -44,8 +81,9 @@
         /// <summary>
         /// Each read returns a new collection of six entries in insertion order. The codes are 0,
         /// 1, 3, 5, 7 and 11, so they are not contiguous and do not match list positions; code 3,
-        /// for instance, sits at index 2. Changes made to one returned collection are not seen by
-        /// the next read.
+        /// for instance, sits at index 2. Changing an item updates the views bound to that same
+        /// item; changes made to one returned collection, or to the items in it, are not seen by
+        /// the next read, so a view has to keep the collection it was given.
         /// </summary>
         public static ObservableCollection<TipoProtocollo> GetTipi
         {
